Once a credit note posting has begun, the caller cannot back out of it cleanly. The class offers a way to commit but none to abandon, and no way to ask whether the posting is still pending. The check for an existing allocation cannot run during a posting either, so it has to happen beforehand, when another user can still allocate the note.

Let callers ask whether a posting is pending, abandon it safely even if it has already failed, and run the allocation check inside it. If that check fails there, undo the posting but keep the connection usable. Checks outside a posting behave as today.

The posting life cycle has only two named ends today. `BeginTransaction` stores a new transaction in `SQLTran`, and `EndTransaction` commits it. The third outcome, a caller deciding not to go on, has no method of its own. A form that starts a posting and then finds a reason to stop has to reach into `SQLTran` and call `Rollback` itself, or leave the transaction pending until something closes the connection.

Reaching into `SQLTran` is awkward because of how the write methods fail. The class description says that each of them rolls the transaction back and returns false, so the transaction is already over when the caller learns of the failure. `EndTransaction` must not follow, and a second direct `Rollback` is no safer, since a completed `SqlTransaction` refuses to be used again. A caller with one clean-up path for both "a write failed" and "I changed my mind" therefore has to remember which of the two it is in, and nothing on the object tells it.

`IsBillAdjust` is the natural reason to stop halfway, and it is the one method that cannot take part. It builds its command from `strSQL` and `this.Connection` and never sets `Transaction`. ADO.NET rejects such a command with an `InvalidOperationException` while a local transaction is pending on the connection. The method only catches `SqlException`, so that error goes straight to the caller. The check has to run before `BeginTransaction`, and between the two an allocation made elsewhere goes unnoticed.

For the state question I want a read-only property, `IsTransactionOpen`, rather than a flag. A boolean would have to be set in `BeginTransaction` and cleared wherever the transaction ends, and this is a partial class whose other write methods probably also call `SQLTran.Rollback()` directly. One missed place and the flag lies. `SqlTransaction` already keeps the answer: its `Connection` becomes null once the transaction has been committed, rolled back or lost. Testing `objSQLTran` and then `objSQLTran.Connection` for null is enough and cannot drift.

`CancelTransaction` then becomes small: if nothing is pending it returns, otherwise it rolls back. Doing nothing in the finished case is deliberate, because that is what lets a caller use it unconditionally after a write has returned false. It also leaves `ErrorMsg` alone, so the text of the failure that led there survives the clean-up. I keep it void, and I let an exception from `Rollback` surface, just as `EndTransaction` does with `Commit`. A boolean result would have to mean both "nothing to do" and "could not do it", which is less helpful than asking the property.

I considered making `EndTransaction` tolerant as well, so that it would quietly skip the commit when the transaction is gone. That would turn a loud mistake into a silent one: a caller that ignored a false return would believe the credit note had been saved. `EndTransaction` keeps its behaviour, and only its description grows to mention the other ways a transaction can already be over.

In `IsBillAdjust` the command should carry `SQLTran` when there is a pending one, but only if that transaction belongs to the connection the command uses. Both `Connection` and `SQLTran` have public setters, so an object can hold a transaction from one connection while pointing at another. Today the check works in that case, because the second connection has nothing pending. Assigning the foreign transaction would break it. Comparing `SQLTran.Connection` with `this.Connection` keeps that use as it is, and the comparison belongs in this method, since `CancelTransaction` should still be able to roll back a transaction whose connection has since been swapped out.

The failure path needs a different ending inside a posting. Now the catch block closes the connection, which drops any pending transaction as a side effect. Closing is fine for a standalone read, but in the middle of a posting it takes away a connection the caller is still working with. The write methods set the pattern to follow: store the error, roll back, return false. So the transactional branch calls `CancelTransaction` and leaves the connection open, while the other branch keeps closing it.

I capture the decision in a local, `boolInTransaction`, before the query runs, instead of asking again in the catch block. Some server errors, such as being picked as a deadlock victim, end the transaction on the server before the client sees the exception. Asking at that point would say "no transaction" and send the method down the closing branch. With the value taken beforehand, the method knows it was part of a posting, and `CancelTransaction` simply finds nothing left to undo.

The reader needs care too. It is declared inside the `try`, so the catch block cannot reach it. If the failure comes while reading rather than while executing, the reader is still open, and the old code got away with that because closing the connection disposes of it. Since the transactional branch keeps the connection, it has to close the reader itself before rolling back. Moving the declaration above the `try` is enough, with a null test for the case where `ExecuteReader` never returned one.

Take a credit note with `TranID` 41 whose master row has an `ALLOCAMOUNT` of -50. Outside a posting the count is 1 and `IsBillAdjust` returns true, both under the present lines and under the new ones. After `BeginTransaction`, the present lines throw the `InvalidOperationException` at `ExecuteReader`. Under the new lines the command carries `SQLTran`, the count is again 1, the result is true, and the caller can call `CancelTransaction` and leave the stored rows as they were. With an `ALLOCAMOUNT` of 0 the count is 0, the result is false and the posting goes on.

Two limits deserve honesty. Inside the transaction the check sees the posting's own uncommitted changes, so it should run before the master row is rewritten if the question is about the stored allocation. And at the default isolation level a read does not hold the row for the rest of the transaction, so the window for a competing allocation becomes much narrower without closing entirely. Raising the isolation level would affect the locking of every posting, which is a larger decision than this one.

A false result stays ambiguous, as it is now, because a failed query also returns false. Inside a posting there is now a dependable way to tell the two apart: after a genuine "not adjusted" `IsTransactionOpen` is still true, and after a failure it is false. That is better than looking at `ErrorMsg`, which the method does not clear before it starts. Outside a posting `ErrorMsg` remains the only hint, and the summary should say both things.

Tests should pin down the state first: `IsTransactionOpen` is false on a new object, true after `BeginTransaction`, and false after either `EndTransaction` or `CancelTransaction`. Calling `CancelTransaction` twice, or with no transaction at all, must not throw. A row changed and then cancelled must read back with its old value. `IsBillAdjust` should give the same answer inside and outside a posting for an allocated and an unallocated note, and a posting that runs it and then commits must still save. The existing begin, write and commit sequence goes through unchanged calls and should keep passing as it is.

@@ -3,11 +3,13 @@
  * and ALLOCATION tables through one shared SqlConnection and SqlTransaction. A caller fills the
  * properties, sets Connection, calls BeginTransaction to reopen the connection and start SQLTran,
  * runs DeleteBill, DeleteBillCreditNote, DeleteAllocation or UpdateBill, then calls EndTransaction
- * to commit. Each of those four write methods enlists its command in SQLTran. On a SqlException it
- * stores the error text in ErrorMsg, rolls SQLTran back and returns false, so once one returns
- * false the transaction is already over and EndTransaction must not follow. IsBillAdjust reads
- * outside the transaction and opens the connection itself when it finds it closed. InsertWIPData
- * blanks the VAT fields when HideVAT is set and then calls InsertWIP.
+ * to commit or CancelTransaction to give the posting up. Each of those four write methods enlists
+ * its command in SQLTran. On a SqlException it stores the error text in ErrorMsg, rolls SQLTran
+ * back and returns false, so once one returns false the transaction is already over and
+ * EndTransaction must not follow; CancelTransaction may, and then does nothing. IsTransactionOpen
+ * tells whether SQLTran is still pending. IsBillAdjust reads inside SQLTran when it is pending on
+ * Connection; otherwise it reads on its own and opens the connection itself when it finds it
+ * closed. InsertWIPData blanks the VAT fields when HideVAT is set and then calls InsertWIP.
  */
 using System;
 using System.Windows.Forms;
@@ -517,6 +519,22 @@
 			get { return sqlConn; }
 			set { sqlConn = value; }
 		}
+		/// <summary>
+		/// True while SQLTran can still be committed or rolled back. A SqlTransaction gives up its
+		/// Connection once it is over, however it ended, so the answer is read from there and no
+		/// separate flag has to be kept in step.
+		/// </summary>
+		public bool IsTransactionOpen
+		{
+			get
+			{
+				if (objSQLTran == null)
+				{
+					return false;
+				}
+				return objSQLTran.Connection != null;
+			}
+		}
 		public SqlTransaction SQLTran
 		{
 			get { return objSQLTran; }
@@ -652,20 +670,37 @@
         }
 		/// <summary>
 		/// Only commits; the connection stays open, and calling this after a write method has
-		/// returned false fails because that transaction was already rolled back.
+		/// returned false, or after CancelTransaction, fails because that transaction was already
+		/// rolled back.
 		/// </summary>
 		public void EndTransaction()
 		{
 			this.SQLTran.Commit();
 		}
+		/// <summary>
+		/// Gives up the current posting by rolling SQLTran back; the connection stays open. It does
+		/// nothing when no transaction is pending, so a caller can use it for clean-up without
+		/// knowing whether a write method has already rolled back. ErrorMsg is left as it is, so
+		/// the text of an earlier failure is kept.
+		/// </summary>
+		public void CancelTransaction()
+		{
+			if (!this.IsTransactionOpen)
+			{
+				return;
+			}
+			this.SQLTran.Rollback();
+		}
 
         #region Methods
 
 		/// <summary>
 		/// Reports whether the credit note's master row already carries a non-zero allocation,
-		/// judged by counting matching JOURNAL rows. It runs without SQLTran, so it is meant for
-		/// use outside a transaction. A SqlException also yields false, so only a set ErrorMsg
-		/// tells a failed query apart from an unadjusted bill.
+		/// judged by counting matching JOURNAL rows. It can be used before a posting or during one;
+		/// while SQLTran is pending on Connection the query runs inside it and so also sees the
+		/// uncommitted changes of that posting. A SqlException also yields false. Outside a
+		/// transaction only a set ErrorMsg tells that apart from an unadjusted bill; inside one
+		/// the posting is rolled back as well, so IsTransactionOpen is false afterwards.
 		/// </summary>
 		public bool IsBillAdjust()
 		{
@@ -680,15 +715,23 @@
 			strSQL += "AND TRANID = @TRANID AND ALLOCAMOUNT<>0";
 			
 			// Opens only a closed connection; it leaves the connection open afterwards, except on
-			// error, when it closes it.
+			// an error outside a transaction, when it closes it.
 			if (this.Connection.State == System.Data.ConnectionState.Closed) 
 			{
                 this.Connection.Open();
 			}
+			// A transaction pending on some other connection cannot be used by this command. The
+			// result is kept, because a server error may end the transaction before the catch
+			// block runs.
+			bool boolInTransaction = this.IsTransactionOpen && this.SQLTran.Connection == this.Connection;
 			SqlCommand cmdBillAdjusted = new SqlCommand(strSQL, this.Connection);
+			if (boolInTransaction)
+			{
+				cmdBillAdjusted.Transaction = SQLTran;
+			}
+			SqlDataReader drBill = null;
 			try
 			{
-				SqlDataReader drBill = null;
 				cmdBillAdjusted.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
 				cmdBillAdjusted.Parameters["@TRANID"].Value = intTranID;
 				drBill = cmdBillAdjusted.ExecuteReader();
@@ -714,9 +757,21 @@
 			{
 				Cursor.Current = Cursors.Default;
 				ErrorMsg = sqlErr.ToString();
-                // Closing here also drops any transaction a caller may have left open on this
-                // connection.
-                this.Connection.Close();
+				if (boolInTransaction)
+				{
+					// Same outcome as a failed write method: the posting is rolled back and the
+					// connection stays open. A reader left open by a failed read has to be closed
+					// first, because the connection is not closed here.
+					if (drBill != null)
+					{
+						drBill.Close();
+					}
+					this.CancelTransaction();
+				}
+				else
+				{
+					this.Connection.Close();
+				}
 
 				cmdBillAdjusted.Dispose();
 				return false;
